The quick-sale button service stores whatever it is given. A negative position is saved as a real row that no button can ever show. A name made only of spaces is stored as is, so the button looks blank instead of falling back to having no custom name. A name with stray spaces around it is kept untrimmed. A missing config fails with an unhelpful null-reference error deep inside the query.

Invalid positions and a missing config should be rejected clearly before any database work, in all three operations. Custom names should be stored cleanly.

All three public methods work from a position (`SaveButtonConfigAsync` takes it from `config.Position`), query `QuickSaleButtonConfigs` with `FirstOrDefaultAsync` on `c.Position`, and then read, upsert or remove the row. None of them checks the position first. `GetButtonConfigAsync(-1)` runs a query and returns null. `ClearButtonConfigAsync(-1)` runs a query and does nothing. `SaveButtonConfigAsync` with `Position = -1` inserts a row at -1 and logs "Buton konfigürasyonu kaydedildi. Pozisyon: -1". That last case is the real problem: the data layer now holds a configuration that belongs to no button.

The save path has two more weaknesses. If `config` is null, the closure captures `config` and `config.Position` is evaluated while the query parameter is built. That happens inside the `try`, so the caller gets a `NullReferenceException` that has already been logged as a save error. The exception names neither the argument nor the cause. Also, `CustomName` is copied verbatim on both paths. A caller that binds a text box to it can easily pass "   " or "  Dirsek ". The first probably renders as an empty label, because a display fallback most likely checks only for null. The second keeps its padding in the database.

I want one shared rule for positions. A small private helper throws `ArgumentOutOfRangeException` when the position is below zero, and all three methods call it. I reject only negative values. Nothing in this class says whether positions start at 0 or at 1, and I don't want to invent an upper bound either. Zero and up remain accepted exactly as today. The helper takes the parameter name as a second argument. `GetButtonConfigAsync` and `ClearButtonConfigAsync` report `position`, while `SaveButtonConfigAsync` reports `config`, because the bad value lives on that object. The exception message follows the file's Turkish wording.

I considered a softer approach for the read and clear paths, since a negative position simply has no row. Returning null and doing nothing is what those paths already do by accident. But then a caller with an off-by-one bug would see "no button" on read and an exception on save, which is inconsistent. I prefer that all three agree, so a bad position is found on the first call that touches it. The summary on `GetButtonConfigAsync` still says it returns null when nothing matches, and that stays true for any non-negative position. I add a line noting the new exception.

These checks go before the `try` block, not inside it. The catch blocks exist to log failures from the database and rethrow them. An argument error is the caller's mistake, not a storage failure. If the check ran inside the `try`, "Buton konfigürasyonu alınırken hata" would be logged for something that never reached the database. So argument exceptions now go to the caller unlogged. The database path keeps its log-then-bare-`throw` behaviour unchanged. The header comment gets a sentence stating this, because its claim that failures are logged would otherwise be misleading.

For `SaveButtonConfigAsync` I check for a null config first and throw `ArgumentNullException(nameof(config))`, then validate `config.Position`. Then I compute the name once through a second helper. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. On the update path, `existingConfig.CustomName` gets this normalised value instead of the raw one. On the insert path, the caller's own object is what the context tracks and inserts. So I write the normalised name back onto `config` just before `Add`.

That write-back is a visible side effect. After a save that inserts a new row, the caller's instance carries the cleaned name. On the update path the caller's object is left untouched and only the stored row changes. That matches how the update path already ignores every other property of the incoming object. I update the comment by `Add` so it says the name is normalised first.

Storing null for a blank name assumes `CustomName` is an optional column. That is probably the case, because a custom name only makes sense as an override of the product's own name. It still has to be checked against the model's configuration: if the column were required, a blank name would now fail at `SaveChangesAsync` instead of being stored as spaces. The other three copied fields, `ProductId`, `ShowPrice` and `ShowStock`, keep their current handling. I don't know the shape of `ProductId` well enough to validate it here.

Two examples. Today, `SaveButtonConfigAsync` with `Position = 3, CustomName = "   "` stores "   " at position 3. Afterwards it stores null there, and the log line still reads "Pozisyon: 3". `CustomName = "  Dirsek "` becomes "Dirsek". With `Position = -2`, today a row is inserted at -2 and the success message is logged. Afterwards an `ArgumentOutOfRangeException` with actual value -2 is thrown, no query runs, nothing is saved and nothing is logged. A null config today produces a logged `NullReferenceException`. Afterwards it produces an unlogged `ArgumentNullException` for `config`.

Tests should pin down each of these. `GetButtonConfigAsync`, `SaveButtonConfigAsync` and `ClearButtonConfigAsync` all throw `ArgumentOutOfRangeException` for -1 and leave the table unchanged. Position 0 is still accepted by all three. A null config throws `ArgumentNullException`. A whitespace-only name is stored as null on both the insert and the update path, a padded name is stored trimmed, and an ordinary name round-trips unchanged. One test should also confirm that argument errors do not reach `LogError`. Because the service is registered as a singleton over one context, each test should use fresh positions or a clean context so tracked rows don't carry over between cases.

@@ -3,6 +3,9 @@
  * through the injected AppDbContext. Every method looks up one row by Position with
  * FirstOrDefaultAsync. On failure it logs the message through ILogService and rethrows, so callers
  * still receive the exception.
+ * Invalid arguments (a negative position or a missing config) are rejected before any query runs
+ * and are not logged, since they are caller errors rather than database failures. A blank
+ * CustomName is stored as null and any other name is stored trimmed.
  */
 using Microsoft.EntityFrameworkCore;
 using BoruSatisProgrami.Models;
@@ -23,9 +26,12 @@
 
         /// <summary>
         /// Returns null when no configuration has this position.
+        /// Throws ArgumentOutOfRangeException for a negative position.
         /// </summary>
         public async Task<QuickSaleButtonConfig> GetButtonConfigAsync(int position)
         {
+            ValidatePosition(position, nameof(position));
+
             try
             {
                 return await _context.QuickSaleButtonConfigs
@@ -41,6 +47,16 @@
 
         public async Task SaveButtonConfigAsync(QuickSaleButtonConfig config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            ValidatePosition(config.Position, nameof(config));
+
+            // Whitespace-only names mean "no custom name"; other names lose surrounding spaces.
+            var customName = NormalizeCustomName(config.CustomName);
+
             try
             {
                 var existingConfig = await _context.QuickSaleButtonConfigs
@@ -51,13 +67,15 @@
                 if (existingConfig != null)
                 {
                     existingConfig.ProductId = config.ProductId;
-                    existingConfig.CustomName = config.CustomName;
+                    existingConfig.CustomName = customName;
                     existingConfig.ShowPrice = config.ShowPrice;
                     existingConfig.ShowStock = config.ShowStock;
                 }
                 else
                 {
-                    // The caller's own object is added, so the context now tracks it.
+                    // The caller's own object is added, so the context now tracks it; its name is
+                    // normalised first so the stored row matches the update path.
+                    config.CustomName = customName;
                     _context.QuickSaleButtonConfigs.Add(config);
                 }
 
@@ -75,6 +93,8 @@
 
         public async Task ClearButtonConfigAsync(int position)
         {
+            ValidatePosition(position, nameof(position));
+
             try
             {
                 var config = await _context.QuickSaleButtonConfigs
@@ -94,5 +114,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects negative positions, which can never correspond to a button.
+        /// </summary>
+        private static void ValidatePosition(int position, string paramName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "Buton pozisyonu negatif olamaz.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank name, otherwise the name without surrounding spaces.
+        /// </summary>
+        private static string NormalizeCustomName(string customName)
+        {
+            if (string.IsNullOrWhiteSpace(customName))
+            {
+                return null;
+            }
+
+            return customName.Trim();
+        }
     }
 }
